The pending change order item queries each spell out the full PMOP to PMOI link by hand, and the header's natural key filter is written twice: once for finding an item and once for numbering the next one. If one copy is corrected and another is missed, the lookups and the numbering can silently disagree about which items belong to a change order. Rewrite these queries so the link and the header filter each have a single definition that all of them share. Callers must see no difference: same signatures, rows, nulls, exceptions and item numbers.

Five queries here need both a PMOP header and its PMOI items: the lookup by item KeyID, the list by header KeyID, the lookup by natural key, the next item number and the lookup by approved line key. Each one carries its own copy of the same join on PMCo, Project, PCOType and PCO. The join is the rule that says which items belong to which header, and at the moment that rule lives in five string literals.

The copies have already drifted in appearance. The approved line lookup writes INNER JOIN and WITH (NOLOCK) and compares PCO before PCOType, while the other four write JOIN and WITH(NOLOCK) and compare PCOType first. None of that changes the meaning in SQL Server, so I am not looking at a wrong result today. The trouble is that a reader has to compare the text column by column to learn that, and the compiler is no help, because a missing condition inside a string still builds.

A dropped condition would be nasty. If one copy lost its PCOType comparison, a header could be joined to items of another type that happen to share the same PCO value. The single-row lookups might then throw because they find two rows, or hand back an item of the wrong change order, while the remaining queries go on behaving correctly.

The header filter has the same weakness on a smaller scale. GetLineByNaturalKey and GetNextPCOItem both compare PMCo, Project, PCOType and PCO with parameters, and they need to agree: the next number is only free if it is computed over the same items that the natural key lookup searches. Two hand-kept copies make that agreement a matter of luck.

So I want two private constants. HeaderItemJoin holds the tables, the aliases p and i, the lock hints and the four join conditions. HeaderKeyFilter holds the four parameter comparisons. All five queries splice in the first, and the two that work from a natural key splice in the second. Both are fixed text with no values in them, and every value is still bound as a parameter exactly as it is now.

The other repetition is in the two single-row lookups. GetLineByKeyID and GetLineByNaturalKey run the same SELECT i.* through QuerySingleOrDefault, test for null and convert with JObject.FromObject; only the filter and the parameter object differ. I put that in one private method, QuerySingleLine, which takes the filter text and the parameters. Each public method then reduces to the condition that makes it different from the other.

I considered going further and sending every row lookup through one general method, but two of them do not fit. GetLinesByPCOKeyID is an iterator, and its query only runs once the caller starts enumerating; HeaderFormHandler and HeaderFormDataHandler both use it, and I do not want to move the moment the database is hit. QueryByAcoLineKey goes through QueryForJObjectWithCustomFields, which probably shapes its result differently from a plain JObject.FromObject. For these two I replace only the join text and leave the way they run and convert rows alone.

Another option is to have GetNextPCOItem read PMOI directly, as it only needs MAX(i.PCOItem). That would be a shorter query, but it would start counting items that have no header, and those are left out today. A rewrite that promises identical numbers should not slip that in, so the header join stays.

The aliases matter more once the text is shared. The filter that comes from LineItemsDataAccess.WhereFilters is placed after the join and probably refers to p or i, so the shared text has to keep both names. I say so in the comment on the constant, because someone renaming an alias there would otherwise break filters written somewhere else, and only at run time.

Take GetLineByKeyID with keyID 42. The present lines send the SELECT with its own join and i.KeyID = @KeyID, binding 42; if a row comes back it becomes a JObject, otherwise the method returns null. Under the new lines QuerySingleLine receives the filter "i.KeyID = @KeyID" and the same anonymous object, builds a SELECT over the shared join, and binds 42 again. One row still gives the JObject, no row still gives null, and two rows still throw, since QuerySingleOrDefault is still the call that decides.

For numbering, take a change order whose items are 1, 2 and 4. Today MAX(i.PCOItem) + 1 is 5 and the method returns 5; with no items the MAX is NULL and ISNULL turns it into 1. The new query keeps that expression as it stands and gets its tables and its header conditions from the constants, so the answers are again 5 and 1. The gap at 3 is not filled in either case.

Passing the parameters as object through a helper is safe for Dapper, which reads the properties of the runtime type. That matters for the natural key lookup: remove_estimate passes an object called lineEstimateKey, which may be a more derived type than PcoLineKey, and it is handed on untouched. The signatures stay as they are, including the int on GetLineByKeyID, which remove_line casts to explicitly.

The SQL text does change in whitespace, and in the approved line query also in the order of two conditions. SQL Server will probably compile fresh plans for the new text once, and Dapper will cache the new strings as new entries; neither affects results. What I still have to check is that QueryForJObjectWithCustomFields does not inspect the SQL it is given. It most likely just runs it, and the statement keeps its SELECT, FROM and WHERE shape in any case.

The comments need a small follow-up. The summary on GetLineByKeyID names QuerySingleOrDefault, which moves into the helper, so it should describe the outcome instead. The one on GetNextPCOItem should mention that it shares its header filter with the natural key lookup. A test against a database should set up two headers that differ only in PCOType, each with its own items, and pin down that all five queries keep them apart, that a missing item gives null, and that numbering gives 5 for items 1, 2 and 4 and 1 for an empty change order.

@@ -1,6 +1,7 @@
 /*
  * Reads pending change order item rows (PMOI) for the change actions. The row lookups join each
- * item to its PMOP header, so items without a header are not returned. Items can be found by their
+ * item to its PMOP header through one shared join text, so items without a header are not returned
+ * by any of them. Items can be found by their
  * own KeyID, by their header's KeyID, by natural key, or by an approved change order line key
  * whose WHERE text and parameters come from LineItemsDataAccess. Other methods report an item's
  * approval flag and compute the next item number, all on the caller's transaction connection.
@@ -23,26 +24,35 @@
     public static class PcoLinesData
     {
         /// <summary>
-        /// QuerySingleOrDefault gives null when no item has this KeyID and throws if the query
+        /// Links PMOP headers (alias p) to their PMOI items (alias i) on the full header key. Every
+        /// query here that needs the header splices this text in after FROM, and the filters that
+        /// follow it rely on both aliases.
+        /// </summary>
+        private const string HeaderItemJoin = @"
+                    PMOP p WITH(NOLOCK)
+                    JOIN PMOI i WITH(NOLOCK) ON
+                        p.PMCo = i.PMCo AND
+                        p.Project = i.Project AND
+                        p.PCOType = i.PCOType AND
+                        p.PCO = i.PCO";
+
+        /// <summary>
+        /// Picks one PMOP header by its natural key. The bound object must expose PMCo, Project,
+        /// PCOType and PCO.
+        /// </summary>
+        private const string HeaderKeyFilter = @"
+                        p.PMCo = @PMCo AND
+                        p.Project = @Project AND
+                        p.PCOType = @PCOType AND
+                        p.PCO = @PCO";
+
+        /// <summary>
+        /// Gives null when no item with a header has this KeyID and throws if the query
         /// yields more than one row.
         /// </summary>
         public static JObject GetLineByKeyID(int keyID, IDbTransaction transaction)
         {
-            var responseObject = transaction.Connection.QuerySingleOrDefault<dynamic>($@"SELECT i.*
-                  FROM 
-                    PMOP p WITH(NOLOCK) 
-                    JOIN PMOI i WITH(NOLOCK) ON
-	                    p.PMCo = i.PMCo AND
-	                    p.Project = i.Project AND
-	                    p.PCOType = i.PCOType AND
-	                    p.PCO = i.PCO
-                     WHERE 
-                        i.KeyID = @KeyID", new { KeyID = keyID }, transaction);
-            if (responseObject != null)
-            {
-                return JObject.FromObject(responseObject);
-            }
-            return null;
+            return QuerySingleLine("i.KeyID = @KeyID", new { KeyID = keyID }, transaction);
         }
         /// <summary>
         /// This is an iterator, so the query runs only when the caller first enumerates the result.
@@ -52,13 +62,7 @@
         public static IEnumerable<JObject> GetLinesByPCOKeyID(long pcoKeyID, IDbTransaction transaction)
         {
             dynamic responseObject = transaction.Connection.Query($@"SELECT i.*
-                  FROM 
-                    PMOP p WITH(NOLOCK) 
-                    JOIN PMOI i WITH(NOLOCK) ON
-	                    p.PMCo = i.PMCo AND
-	                    p.Project = i.Project AND
-	                    p.PCOType = i.PCOType AND
-	                    p.PCO = i.PCO
+                  FROM {HeaderItemJoin}
                      WHERE 
                         p.KeyID = @KeyID", new { KeyID = pcoKeyID }, transaction);
             // Each row is converted as it is yielded; a header with no items gives an empty
@@ -74,23 +78,8 @@
         /// </summary>
         public static JObject GetLineByNaturalKey(PcoLineKey naturalKey, IDbTransaction transaction)
         {
-            var responseObject = transaction.Connection.QuerySingleOrDefault<dynamic>($@"SELECT i.*
-                  FROM 
-                    PMOP p WITH(NOLOCK) 
-                    JOIN PMOI i WITH(NOLOCK) ON
-	                    p.PMCo = i.PMCo AND
-	                    p.Project = i.Project AND
-	                    p.PCOType = i.PCOType AND
-	                    p.PCO = i.PCO
-                    WHERE 
-                        p.PMCo = @PMCo AND 
-                        p.Project = @Project AND 
-                        p.PCOType = @PCOType AND
-                        p.PCO = @PCO AND 
+            return QuerySingleLine($@"{HeaderKeyFilter} AND
                         i.PCOItem = @PCOItem", naturalKey, transaction);
-
-            if (responseObject == null) return null;
-            return JObject.FromObject(responseObject);
         }
 
         /// <summary>
@@ -110,23 +99,14 @@
         }
         /// <summary>
         /// Gives the next item number under one PCO: one more than the highest PCOItem, or 1 when
-        /// the PCO has no items. For example, items 1, 2 and 4 give 5.
+        /// the PCO has no items. For example, items 1, 2 and 4 give 5. The PCO is picked by the same
+        /// header filter as in GetLineByNaturalKey, so both work on the same set of items.
         /// </summary>
         public static int GetNextPCOItem(PcoLineKey naturalKey, IDbTransaction transaction)
         {
             return transaction.Connection.QueryFirstOrDefault<int>($@"SELECT ISNULL(MAX(i.PCOItem) + 1, 1) 
-                  FROM 
-                    PMOP p WITH(NOLOCK) 
-                    JOIN PMOI i WITH(NOLOCK) ON
-	                    p.PMCo = i.PMCo AND
-	                    p.Project = i.Project AND
-	                    p.PCOType = i.PCOType AND
-	                    p.PCO = i.PCO
-                WHERE 
-                    p.PMCo = @PMCo AND 
-                    p.Project = @Project AND 
-                    p.PCOType = @PCOType AND 
-                    p.PCO = @PCO", naturalKey, transaction);
+                  FROM {HeaderItemJoin}
+                  WHERE {HeaderKeyFilter}", naturalKey, transaction);
         }
         /// <summary>
         /// Finds the pending item matching an approved change order line key. The WHERE text is
@@ -138,16 +118,26 @@
         {
             return transaction.Connection.QueryForJObjectWithCustomFields($@"
                     SELECT i.*
-                    FROM PMOP p WITH (NOLOCK)
-                    INNER JOIN PMOI i WITH (NOLOCK) ON
-                        p.PMCo = i.PMCo AND
-                        p.Project = i.Project AND
-                        p.PCO = i.PCO AND
-                        p.PCOType = i.PCOType
+                    FROM {HeaderItemJoin}
                     WHERE
                         {LineItemsDataAccess.WhereFilters(key)}
                 ", LineItemsDataAccess.WhereParameters(key), transaction: transaction)
                 .SingleOrDefault();
         }
+
+        /// <summary>
+        /// Reads the one item row that the filter picks. The filter is fixed WHERE text on the p and
+        /// i aliases, and its values are bound from parameters. Gives null on no row and throws if
+        /// more than one matches.
+        /// </summary>
+        private static JObject QuerySingleLine(string filter, object parameters, IDbTransaction transaction)
+        {
+            var responseObject = transaction.Connection.QuerySingleOrDefault<dynamic>($@"SELECT i.*
+                  FROM {HeaderItemJoin}
+                  WHERE {filter}", parameters, transaction);
+
+            if (responseObject == null) return null;
+            return JObject.FromObject(responseObject);
+        }
     }
 }
